The two-person horse jig spells out its rules separately for the initiator and for the target. The list of species that do without the horse and dog footprint shapes exists in two copies, and each slot choice is a multi-line branch on the side. A species added to one copy but not the other would give the two sims different footprints without any error. Please state the species rule once for both sides and make the slot choice easy to compare. Every pairing must keep the slots and disabled shapes it gets today, and the public hashes must stay as they are.

`OnRegisterParticipants` handles two sims, and for each one it runs a `switch` over `SimDescription.Species`. Both switches carry the same labels: `None`, `Human`, `Cat`, `LittleDog` and `Raccoon` disable the horse shape and the dog shape, and `Dog` disables only the horse shape. The only thing that really differs is the pair of hashes, which ends in A for the initiator and in B for the target.

The two copies have already drifted in form. The `simA` switch leaves its cases with `break` and has no `default`, while the `simB` switch leaves with `return` and ends in an explicit `default` that also returns. The results match, because nothing follows the second switch, but a reader has to work that out. The `return` form is also a trap: any code placed after the `simB` block later would be skipped whenever that block runs its switch.

The cost appears when the species list changes. If someone adds another small species to the first switch and forgets the second, an initiator of that species loses both shapes while a target of the same species keeps both. The compiler has nothing to complain about, and the jig would probably just need more room for one ordering of the pair than for the other.

The cure is to separate the rule from the side. I introduce a private method, `DisableUnneededFootprints`, that takes a species, a horse hash and a dog hash and contains the only species switch. `OnRegisterParticipants` then decides just two things: whether a side has a sim, and which pair of hashes belongs to that side.

I considered gathering each side's hashes and slots into a small object held in a static field. That would copy the hash values at type initialization, whereas the four hash fields are public, static and not `readonly`, so the present code picks up whatever they hold when a participant is registered. Passing the fields as arguments at the call keeps that property and needs no new type.

I also considered splitting the rule into two predicates, one asking whether a species needs the horse shape and one asking the same for the dog shape. That reads well in isolation, but it spreads one short table over two methods and makes the `Dog` case harder to spot. A single switch keeps the two groups of species next to each other, in the form the code already uses.

Take a human initiator with a dog target. Today the first switch disables `sHorseFootprintHashA` and then `sDogFootprintHashA`, and the second disables `sHorseFootprintHashB` alone. With the shared method, the first call receives `Human` and the A pair, so it disables the same two shapes in the same order. The second call receives `Dog` and the B pair, so it disables only `sHorseFootprintHashB`. The B-side dog shape stays on in both versions.

Now take a horse initiator with a deer target. Neither `Horse` nor `Deer` is a label in the present switches, so no shape is disabled on either side. The shared switch has no label for them either and has no `default`, so both calls fall through without doing anything. I keep this rule for unlisted species on purpose and state it in the comment on the new method, since that is where someone extending the list will look.

The null checks stay in `OnRegisterParticipants`, around each call. A side without a sim has no species to read, so its shapes are left alone, exactly as now. It would be possible to pass the `Sim` itself and test it inside the shared method, but the method would then mix two questions, and passing only the species makes it plain what the decision depends on. I mention the missing-sim case in the method's summary because the old text does not cover it.

`GetSlotForActor` has a milder form of the same problem. Each of its three branches spends five lines on choosing between an A slot and a B slot, so the order of the kinds of actor is buried under repeated tests of `isInitiator`. A conditional expression per branch puts the two slots of a pair side by side, where a mismatched pair is easy to see. I leave the outer conditions and their order untouched.

The slot results can be checked the same way. A horse with `isInitiator` false gets `SimBHorse` today and gets `SimBHorse` from the conditional expression. A human who meets all the umbrella conditions as the initiator gets `SimAUmbrella` in both forms. Anyone who reaches the last branch still gets `SimA` as the initiator and `SimB` as the target.

Callers need no changes. `SocialJigTwoPersonFoal` reads the four hash fields by name and passes each to `DisableFootprint`, so the names, the types and the public access of those fields have to survive, and they do. The new method is private, so it adds nothing to what a subclass or another jig can reach. I do not try to route the foal jig through it, because that jig disables all four shapes by its own logic and belongs to a separate piece of work.

Several comments have to follow the code. The summary on `OnRegisterParticipants` currently explains the species that keep both shapes, and that explanation now belongs with the shared switch. The hash summary should say that each side is handed its own pair, and the header can record that both sides follow one species rule. The human and dog example stays where it is, because it describes the outcome of registering a pair rather than the rule for one side.

A test should pin down the symmetry as well as the values. For each species it should register a sim as the initiator and then as the target, and check that the same kinds of shape go off with the A hashes in the first case and the B hashes in the second. `Dog`, one of the small species and `Horse` cover the three outcomes, and a pair with one sim missing covers the null case. Whether `DisableFootprint` can be observed without the running game still has to be checked; if it cannot, the check probably has to happen in the game with a human and dog pair in both orders.

@@ -3,7 +3,8 @@
  * sends every horse, whatever its age, to the horse slots. A human holding an umbrella goes to the
  * umbrella slots when the umbrella conditions hold, and everyone else gets the plain slots.
  * OnRegisterParticipants then disables the horse and dog footprint shapes that a side's species
- * does not need. SocialJigTwoPersonFoal also reads the four static hashes.
+ * does not need, by one species rule that both sides share. SocialJigTwoPersonFoal also reads the
+ * four static hashes.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -46,8 +47,8 @@
     {
         /// <summary>
         /// Each hash is computed once at type initialization from its shape name. The A hashes are
-        /// used for the initiator side and the B hashes for the target side in
-        /// OnRegisterParticipants.
+        /// used for the initiator side and the B hashes for the target side.
+        /// OnRegisterParticipants hands each side its own pair.
         /// </summary>
         public static uint sHorseFootprintHashA = ResourceUtils.HashString32("horseSocial_ftp_placementPathingHorse_Shape0");
 
@@ -57,79 +58,60 @@
 
         public static uint sDogFootprintHashB = ResourceUtils.HashString32("horseSocial_ftp_placementPathingDog_Shape1");
 
+        /// <summary>
+        /// Disables the shapes that one side does not need for its species. Footprints are only
+        /// ever disabled, so Horse, Deer and any unlisted value keep both shapes.
+        /// </summary>
+        private void DisableUnneededFootprints(CASAgeGenderFlags species, uint horseHash, uint dogHash)
+        {
+            switch (species)
+            {
+                case CASAgeGenderFlags.None:
+                case CASAgeGenderFlags.Human:
+                case CASAgeGenderFlags.Cat:
+                case CASAgeGenderFlags.LittleDog:
+                case CASAgeGenderFlags.Raccoon:
+                    DisableFootprint(horseHash);
+                    DisableFootprint(dogHash);
+                    break;
+                case CASAgeGenderFlags.Dog:
+                    DisableFootprint(horseHash);
+                    break;
+            }
+        }
+
         public override Slot GetSlotForActor(Sim actor, bool isInitiator)
         {
             // IsHorse is checked first, so a foal also takes SimAHorse or SimBHorse here.
             // SocialJigTwoPersonFoal is the variant that gives foals their own slots.
             if (actor.IsHorse)
             {
-                if (isInitiator)
-                {
-                    return SocialJigTwoPerson.RoutingSlots.SimAHorse;
-                }
-                return SocialJigTwoPerson.RoutingSlots.SimBHorse;
+                return isInitiator ? SocialJigTwoPerson.RoutingSlots.SimAHorse : SocialJigTwoPerson.RoutingSlots.SimBHorse;
             }
             else if (actor.IsHuman && GameUtils.IsInstalled(ProductVersion.EP8) && SocialSupportsUmbrellas && actor.Posture.Satisfies(CommodityKind.HoldingUmbrella, null))
             {
-                if (isInitiator)
-                {
-                    return SocialJigTwoPerson.RoutingSlots.SimAUmbrella;
-                }
-                return SocialJigTwoPerson.RoutingSlots.SimBUmbrella;
+                return isInitiator ? SocialJigTwoPerson.RoutingSlots.SimAUmbrella : SocialJigTwoPerson.RoutingSlots.SimBUmbrella;
             }
             else
             {
-                if (isInitiator)
-                {
-                    return SocialJigTwoPerson.RoutingSlots.SimA;
-                }
-                return SocialJigTwoPerson.RoutingSlots.SimB;
+                return isInitiator ? SocialJigTwoPerson.RoutingSlots.SimA : SocialJigTwoPerson.RoutingSlots.SimB;
             }
         }
 
         /// <summary>
-        /// Footprints are only ever disabled, so a side whose species is Horse, Deer or any
-        /// unlisted value keeps both its horse and dog shapes. Example: a human initiator with a
-        /// dog target ends with the A-side horse and dog shapes off and only the B-side horse shape
-        /// off.
+        /// Applies DisableUnneededFootprints to each side with that side's own hashes. A side
+        /// without a sim keeps both its horse and dog shapes. Example: a human initiator with a dog
+        /// target ends with the A-side horse and dog shapes off and only the B-side horse shape off.
         /// </summary>
         protected override void OnRegisterParticipants(Sim simA, Sim simB)
         {
             if (simA != null)
             {
-                switch (simA.SimDescription.Species)
-                {
-                    case CASAgeGenderFlags.None:
-                    case CASAgeGenderFlags.Human:
-                    case CASAgeGenderFlags.Cat:
-                    case CASAgeGenderFlags.LittleDog:
-                    case CASAgeGenderFlags.Raccoon:
-                        DisableFootprint(sHorseFootprintHashA);
-                        DisableFootprint(sDogFootprintHashA);
-                        break;
-                    case CASAgeGenderFlags.Dog:
-                        DisableFootprint(sHorseFootprintHashA);
-                        break;
-                }
+                DisableUnneededFootprints(simA.SimDescription.Species, sHorseFootprintHashA, sDogFootprintHashA);
             }
             if (simB != null)
             {
-                switch (simB.SimDescription.Species)
-                {
-                    case CASAgeGenderFlags.None:
-                    case CASAgeGenderFlags.Human:
-                    case CASAgeGenderFlags.Cat:
-                    case CASAgeGenderFlags.LittleDog:
-                    case CASAgeGenderFlags.Raccoon:
-                        DisableFootprint(sHorseFootprintHashB);
-                        DisableFootprint(sDogFootprintHashB);
-                        return;
-                    case CASAgeGenderFlags.Dog:
-                        DisableFootprint(sHorseFootprintHashB);
-                        return;
-                    default:
-                        return;
-                }
+                DisableUnneededFootprints(simB.SimDescription.Species, sHorseFootprintHashB, sDogFootprintHashB);
             }
         }
     }
